The retry tests stop watching too early. The test for an error that must never retry runs only ten frames, although a rate-limited call waits about twenty seconds, so a late call back would go unnoticed. The rate-limit test ends at 21 seconds and would miss a repeated call. The expired-session test never checks that the new sign-in is in place when the call back runs. Please make these tests cover the full wait, the number of calls and the order, and also pin that a rate limit leaves the current sign-in untouched. Existing checks must stay.

The three tests around CanRetryOnError share one shape: a local counter, a lambda that increments it, some frames, then a look at the count. That answers whether the callback has run by the moment the test stops. It does not answer whether the callback runs later, or what state the authenticator is in when it runs. The names and comments promise more than that, with words such as "never", "once" and "after which".

The clearest gap is ErrorThatNeverRetriesDoesNotCallBack. It passes InvalidParams and runs ten frames. The neighbouring rate-limit test says a back-off ends between 19 and 21 seconds. If a frame lasts a sixtieth of a second, ten frames cover about 0.17 seconds. Were InvalidParams wrongly treated like a rate limit, the callback would be due near the twenty-second mark, the counter would still be 0 at the end, and the return value would be false in both cases. The test would pass on exactly the mistake it exists to catch.

The rate-limit test has the mirror problem. It reads the counter after 19 seconds and again after 2 more, then ends. Suppose the authenticator called back every 20 seconds instead of once. At 21 seconds the count is 1 and Assert.Equal(1, calls) is satisfied. If the test goes on for another 60 seconds, the same fault gives calls at 20, 40, 60 and 80 seconds, so the total is 4 and a check for a single call fails. The correct behaviour still gives 0, then 1, then 1.

The expired-session test has an ordering problem. Its comment says the fresh sign-in replaces the stale ID and that the callback runs afterwards, but every value is read once the frames are done. If the callback ran first, with "expired" still in PlayFabID, and the sign-in finished a frame later, the count would be 1, the final ID would differ from "expired" and the flag would be true. Everything would pass, although the retried request would have gone out under the stale identity.

There is a smaller hole in the same test. Assert.NotEqual("expired", PlayfabAuthenticator.PlayFabID) also accepts null, so an authenticator that merely clears the ID and sets the flag would satisfy it. Requiring a non-empty ID at the moment of the callback closes that, and comparing it with the final ID shows that the sign-in the callback saw is the one that remains.

To see the state at the right moment, the callback has to record something better than a count. I let it append the current PlayFabID to a list. The list's length is the number of calls and its entries say who was signed in at each one, so one recording serves all the retry tests. A counter plus a captured variable would also work, but it would be repeated in each test, and a captured variable keeps only the last value when a callback runs twice.

Raising the error then becomes the same call everywhere with only the code differing, so I put it in one small private method that returns the authenticator's answer. The time conversion moves into a second one. The rate-limit test already divides seconds by Engine.FrameTime and truncates to int, and more tests now need that arithmetic. The remark about truncation moves with it, because the test body no longer contains the casts. The 19-second and 2-second steps keep the same calculation, so the boundary being tested does not shift.

For the length of the extra watch I choose a named 60 seconds. Starting from 21 seconds it reaches 81, far enough for several more back-offs of about twenty seconds to end. For InvalidParams, 60 seconds from the start is nearly three times the latest moment at which a rate-limited call is expected. These are simulated frames, so the cost is that of stepping the engine, which is probably small. Simply raising ten frames to a larger bare number would leave the next reader guessing why that number is enough.

In the expired-session test I keep the three-frame run and read the count straight after it, so the speed of the sign-in stays pinned as it is now. Only then does the longer watch start. Replacing the three frames with 60 seconds would quietly accept a renewal that takes far longer. I leave IsAuthenticated to the final check, since the comment promises an order only for the ID and I do not want to invent a stricter contract for the flag.

One contrast is missing altogether. An expired ticket must bring a new sign-in, while a rate limit says nothing about the session and should only wait. I add a case that starts with the ID "current" and the flag set, raises the rate-limit error and runs 21 seconds. It expects one recorded call with "current", the same ID at the end and the flag still true. If the error were wrongly handled like an expired session, the recorded ID would be a fresh one and the case would fail.

The setup of that case matters. A fresh UserInfo does not ignore Steam, so an unwanted sign-in would probably be rejected and leave the ID alone, which would hide the fault. I therefore set IgnoreSteam and CreateAccount, as the expired-session test does, so that a mistaken sign-in could succeed and show itself. The existing rate-limit test sets neither option and still expects its callback, which suggests that the back-off does not depend on signing in.

An edge worth noting is that the list can hold a null entry. In the plain rate-limit test the constructor has reset PlayFabID to null, so the one correct call most likely records null. Assert.Single counts entries and does not mind a null one, so the check means the same as the former comparison with 1. Assert.Empty likewise replaces the comparison with 0. Both print the list's contents on failure, which says more than two unequal numbers.

No existing expectation is weakened. The return value is still required to be false for the rate limit and for InvalidParams, the 19-second and 21-second counts remain 0 and 1, and the ID and flag checks after an expired session stay. I do not assert the return value for the expired session, because the present test ignores it and nothing in it states what it should be. The authenticator itself needs no change for this; if one of the longer watches fails, it points at a real departure from what the comments already describe.

@@ -1,11 +1,16 @@
 // PlayFab sign-in — custom ID, Steam and offline logins, retryable errors and re-authentication.
 using System;
+using System.Collections.Generic;
 using PlayFab;
 using UnityEngine;
 using Xunit;
 
 public class PlayfabSignInTests
 {
+    // Seconds to keep watching for call backs that should not come. This outlasts the back-off
+    // after a rate limit, which ends by 21 s, so a late or repeated call back still shows.
+    private const float SettleSeconds = 60f;
+
     /// <summary>
     /// There is no Dispose here; instead, because xUnit builds a new instance per test, the
     /// constructor resets the engine, the local PlayFab service, the authenticator's static ID and
@@ -18,6 +23,23 @@
         PlayfabAuthenticator.PlayFabID = null;
         PlayfabAuthenticator.IsAuthenticated = false;
         UserInfo.Current = ScriptableObject.CreateInstance<UserInfo>();
+    }
+
+    /// <summary>
+    /// Passes an error to the authenticator and returns its answer. Each call back adds the PlayFab
+    /// ID held at that moment, so the list shows how often it ran and who was signed in.
+    /// </summary>
+    private static bool RaiseError(PlayFabErrorCode code, List<string> callBacks)
+    {
+        return PlayfabAuthenticator.CanRetryOnError(new PlayFabError { Error = code }, () => callBacks.Add(PlayfabAuthenticator.PlayFabID));
+    }
+
+    /// <summary>
+    /// Runs the frames that fit into the given time. The cast to int truncates the frame count.
+    /// </summary>
+    private static void RunSeconds(float seconds)
+    {
+        Engine.RunFrames((int)(seconds / Engine.FrameTime));
     }
 
     [Fact]
@@ -72,31 +94,35 @@
     [Fact]
     public void RateLimitedCallIsRetriedAfterTheBackOff()
     {
-        int calls = 0;
+        var callBacks = new List<string>();
 
         // A rate-limit error is expected to return false and to call back once after a back-off:
-        // no call after 19 s, one call by 21 s. The casts to int truncate the frame counts.
-        bool normal = PlayfabAuthenticator.CanRetryOnError(new PlayFabError { Error = PlayFabErrorCode.APIClientRequestRateLimitExceeded }, () => calls++);
-        Engine.RunFrames((int)(19f / Engine.FrameTime));
-        int callsBeforeBackOff = calls;
-        Engine.RunFrames((int)(2f / Engine.FrameTime));
+        // no call after 19 s, one call by 21 s and no further call while the engine runs on.
+        bool normal = RaiseError(PlayFabErrorCode.APIClientRequestRateLimitExceeded, callBacks);
+        RunSeconds(19f);
+        int callsBeforeBackOff = callBacks.Count;
+        RunSeconds(2f);
+        int callsAfterBackOff = callBacks.Count;
+        RunSeconds(SettleSeconds);
 
         Assert.False(normal);
         Assert.Equal(0, callsBeforeBackOff);
-        Assert.Equal(1, calls);
+        Assert.Equal(1, callsAfterBackOff);
+        Assert.Single(callBacks);
     }
 
     [Fact]
     public void ErrorThatNeverRetriesDoesNotCallBack()
     {
-        int calls = 0;
+        var callBacks = new List<string>();
 
-        // InvalidParams is expected to return false and never call back, even after ten frames.
-        bool normal = PlayfabAuthenticator.CanRetryOnError(new PlayFabError { Error = PlayFabErrorCode.InvalidParams }, () => calls++);
-        Engine.RunFrames(10);
+        // InvalidParams is expected to return false and never call back, not even when the time
+        // that a rate-limited call waits is well past.
+        bool normal = RaiseError(PlayFabErrorCode.InvalidParams, callBacks);
+        RunSeconds(SettleSeconds);
 
         Assert.False(normal);
-        Assert.Equal(0, calls);
+        Assert.Empty(callBacks);
     }
 
     [Fact]
@@ -105,15 +131,40 @@
         UserInfo.Current.IgnoreSteam = true;
         UserInfo.Current.CreateAccount = true;
         PlayfabAuthenticator.PlayFabID = "expired";
-        int calls = 0;
+        var callBacks = new List<string>();
 
         // An expired session ticket is expected to trigger a fresh custom-ID sign-in that replaces
         // the stale ID, after which the callback runs exactly once.
-        PlayfabAuthenticator.CanRetryOnError(new PlayFabError { Error = PlayFabErrorCode.InvalidSessionTicket }, () => calls++);
+        RaiseError(PlayFabErrorCode.InvalidSessionTicket, callBacks);
         Engine.RunFrames(3);
+        int callsAfterSignIn = callBacks.Count;
+        RunSeconds(SettleSeconds);
 
-        Assert.Equal(1, calls);
+        Assert.Equal(1, callsAfterSignIn);
+        string idAtCallBack = Assert.Single(callBacks);
+        Assert.False(string.IsNullOrEmpty(idAtCallBack));
+        Assert.Equal(idAtCallBack, PlayfabAuthenticator.PlayFabID);
         Assert.NotEqual("expired", PlayfabAuthenticator.PlayFabID);
         Assert.True(PlayfabAuthenticator.IsAuthenticated);
     }
+
+    [Fact]
+    public void RateLimitedCallKeepsTheCurrentSignIn()
+    {
+        // With these options an unwanted sign-in could succeed, so it would show as a changed ID.
+        UserInfo.Current.IgnoreSteam = true;
+        UserInfo.Current.CreateAccount = true;
+        PlayfabAuthenticator.PlayFabID = "current";
+        PlayfabAuthenticator.IsAuthenticated = true;
+        var callBacks = new List<string>();
+
+        // Unlike an expired session ticket, a rate limit is expected only to wait out the
+        // back-off: the player stays signed in under the same ID.
+        RaiseError(PlayFabErrorCode.APIClientRequestRateLimitExceeded, callBacks);
+        RunSeconds(21f);
+
+        Assert.Equal("current", Assert.Single(callBacks));
+        Assert.Equal("current", PlayfabAuthenticator.PlayFabID);
+        Assert.True(PlayfabAuthenticator.IsAuthenticated);
+    }
 }
